The palette stores most colours as a day entry and a night entry, but has no notion of which mode is active. Every page and control has to make that choice itself for each colour it paints, and one wrong or forgotten branch leaves day text on a night page. Let the palette be told the current mode once, then hand back the matching colour for every day/night pair, the app bar colours included. It should start in day mode. All existing entries must keep their names and values, so screens that still choose for themselves look the same.

The palette today is a set of public static fields, and the header comment states the contract plainly: most entries come in InDay/InNight pairs, and a caller picks one of each pair by the current mode. Nothing in the class knows what the current mode is. It holds both answers and leaves the question to whoever is painting.

That pushes the same decision out to every place that assigns a brush. I know that AppDetailMain assigns AppColorInDay to its publisher, comment and title in one statement and AppColorInNight to the same three in another, and that AppItemCtrl does likewise with its size text. Each such site is a branch whose two halves must name the same role, and the compiler cannot notice when they do not.

The failure is quiet. CurBrushInDay is gray 51 and CurBrushInNight is gray 102, both SolidColorBrush, so mixing them up compiles and merely looks dim. With backgrounds it is worse: BackColorBrushInDay is 255 on all channels and BackColorBrushInNight is 0, so one missed branch puts a white block on a black page. The palette already knows which two entries belong together, so the pairing should be resolved there.

I add one piece of state, IsNightMode, and one property per pair, named by dropping the InDay or InNight suffix. A caller that wants the text colour for the current mode reads CurBrush and is done. The choice itself lives in a single private generic helper, Pick, which returns the night argument when the flag is set and the day argument otherwise. It is generic because the app bar entries are Color values while the rest are brushes.

With the flag at its default of false, CurBrush returns the very instance in CurBrushInDay, gray 51. After IsNightMode is set to true, the next read returns the instance in CurBrushInNight, gray 102. Under the present lines a caller gets the same two results only by writing the condition itself. For the app bar, AppBarForeColor gives 51 per channel by day and 102 at night, again as a Color, so it fits straight into a property such as ForegroundColor.

There is a tempting alternative in the header comment, which notes that changing a brush's Color repaints every element using it. I could keep one live brush per role and recolour it when the mode flips, so that pages would update by themselves. I decide against it. It would create a third brush for each pair, and those copies would drift from the fields as soon as somebody replaced a field.

That last point matters because the class comment says outright that none of the fields is readonly and any caller can replace one. The properties therefore have to read the fields at the moment of the call and hold no copy. If a caller assigns a new brush to BackColorBrushInNight, the next night-mode read of BackColorBrush returns that new brush, which agrees with the existing rule that a replacement affects code reading the field afterwards.

The other alternative is a lookup by role, with an enum or a string key passed to a method. It would need a second list of roles kept in step with the fields, and a string key would bring back the silent mismatch I want to remove. Plain properties give completion in the editor, fail to compile on a typo and sit directly under the pair they resolve.

One pair cannot follow the naming rule. ColorInDay and ColorInNight would yield a property called Color, and inside this class that simple name would then hide the Color type in expressions such as Color.FromArgb, which initialises AppBarForeColorInDay. The initialiser would stop compiling. I call the property SecondaryColor instead and say why in its comment, so nobody later renames it for consistency.

AppPriceColor also needs a word of caution, since its name sits close to AppPriceColorBrush, which ResourceViewItemData reads for its colour string. They are different things: the new property resolves the AppPriceColorInDay and AppPriceColorInNight pair, while the brush has no pair at all. I leave the brush alone and note the distinction beside the property.

Setting IsNightMode does not repaint anything. An element that was given a brush keeps it until its page reads the property and assigns the result again. I considered a change event for this, but a static event holds a reference to every subscriber, and a page that forgot to unsubscribe would stay alive after navigation. Pages that repaint on a switch presumably already have a moment at which they do so, and they can read the new properties then. The comment on the flag states the limit.

Compatibility is simple because every existing field keeps its name, type and initial value. Code that assigns ColorDef.AppBarBackColorInNight or ColorDef.BorderColorBrushInDay directly goes on getting exactly that entry, whatever the flag says. The two styles can coexist while screens move over one at a time. Whatever owns the mode setting elsewhere still has to set IsNightMode at start-up and on each switch, and where that belongs has to be checked separately; until then the properties answer with day values.

The header comment needs to change too, since it says that the caller does the picking. It should describe both ways of reading a pair. The remarks about shared instances stay true, because a property returns the field's own brush and not a clone. That also means recolouring a brush obtained through a property affects everything painted with it, just as it does with the field today.

A test should pin down the default first: with nothing set, each brush property returns the same instance as its InDay field, and each app bar property an equal Color. Then, with IsNightMode true, each returns its InNight field, and setting it back to false restores the day entry. Covering every pair is worthwhile, because the likely mistake here is a property wired to the wrong field or with its arguments swapped. One more case should replace a field and check that the property follows. Since the state is static, such tests must restore both the flag and the field afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared day and night palette as static fields that other code reads directly to paint
- * text, backgrounds and borders. Most entries come in InDay/InNight pairs, and a caller picks one
- * of each pair by the current mode. A few entries, such as the price, open-font and commenter
- * brushes, have no pair. Every value is fully opaque (alpha 255). Each brush field holds one
+ * text, backgrounds and borders. Most entries come in InDay/InNight pairs. A caller can pick one
+ * of each pair itself, or set IsNightMode once and read the property that stands for the pair,
+ * which returns the field for the current mode. A few entries, such as the price, open-font and
+ * commenter brushes, have no pair and no such property. Every value is fully opaque (alpha 255).
+ * The properties return the field's own brush, never a copy. Each brush field holds one
  * shared SolidColorBrush instance, so changing its Color repaints every element using it, while
  * assigning a new brush to a field affects only code that reads the field afterwards.
  */
@@ -17,6 +19,22 @@
     public static class ColorDef
     {
         /// <summary>
+        /// Selects which half of each pair the mode-aware properties below return. It starts as
+        /// false, which means day. Setting it repaints nothing by itself: an element keeps the
+        /// brush it was given until its page reads the property and assigns it again.
+        /// </summary>
+        public static bool IsNightMode { get; set; }
+
+        /// <summary>
+        /// Returns the day or the night entry of a pair. The properties call it on every read and
+        /// keep no copy, so a field that a caller has replaced is picked up on the next read.
+        /// </summary>
+        private static T Pick<T>(T day, T night)
+        {
+            return IsNightMode ? night : day;
+        }
+
+        /// <summary>
         /// White and black brushes with no day/night counterpart.
         /// </summary>
         public static SolidColorBrush WhiteBrush = new SolidColorBrush(Colors.White);
@@ -42,6 +60,14 @@
         public static Color AppBarForeColorInNight = Color.FromArgb(255, 102, 102, 102);
 
         /// <summary>
+        /// App bar colors for the current mode. Like the fields they choose between, these are
+        /// plain Color values, so they can be assigned to the bar's color properties directly.
+        /// </summary>
+        public static Color AppBarBackColor { get { return Pick(AppBarBackColorInDay, AppBarBackColorInNight); } }
+
+        public static Color AppBarForeColor { get { return Pick(AppBarForeColorInDay, AppBarForeColorInNight); } }
+
+        /// <summary>
         /// Text brushes mostly follow one rule: a prominent role is 51 by day and 102 at night, and
         /// a secondary role is 102 by day and 51 at night, so the two swap brightness between
         /// modes. For example, NameForeColorInDay is 51 and NameForeColorInNight is 102, while
@@ -67,6 +93,18 @@
         public static SolidColorBrush CurBrushInNight = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 102, 102, 102));
 
         /// <summary>
+        /// List text brushes for the current mode. RightForeColor is offered as well, although its
+        /// two entries start out equal, so that callers need not know which pairs differ.
+        /// </summary>
+        public static SolidColorBrush LeftForeColor { get { return Pick(LeftForeColorInDay, LeftForeColorInNight); } }
+
+        public static SolidColorBrush RightForeColor { get { return Pick(RightForeColorInDay, RightForeColorInNight); } }
+
+        public static SolidColorBrush NameForeColor { get { return Pick(NameForeColorInDay, NameForeColorInNight); } }
+
+        public static SolidColorBrush CurBrush { get { return Pick(CurBrushInDay, CurBrushInNight); } }
+
+        /// <summary>
         /// RightBrush dims from 153 by day to 51 at night.
         /// </summary>
         public static SolidColorBrush RightBrushInDay = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
@@ -80,6 +118,15 @@
         public static SolidColorBrush AppSizeColorInNight = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 51, 51, 51));
 
         public static SolidColorBrush AppNameColorInNight = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 102, 102, 102));
+
+        /// <summary>
+        /// RightBrush and the app name and size brushes for the current mode.
+        /// </summary>
+        public static SolidColorBrush RightBrush { get { return Pick(RightBrushInDay, RightBrushInNight); } }
+
+        public static SolidColorBrush AppSizeColor { get { return Pick(AppSizeColorInDay, AppSizeColorInNight); } }
+
+        public static SolidColorBrush AppNameColor { get { return Pick(AppNameColorInDay, AppNameColorInNight); } }
 
         /// <summary>
         /// AppMianFeiColorBrush and AppPriceColorBrush have no night variant; the price brush is a
@@ -113,6 +160,16 @@
         public static SolidColorBrush SettingPageContentColorInNight = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 102, 102, 102));
 
         /// <summary>
+        /// Settings page brushes for the current mode. The switched-on text has no pair, so
+        /// OpenFontColor is read directly in both modes and only the switched-off side is here.
+        /// </summary>
+        public static SolidColorBrush CloseFontColor { get { return Pick(CloseFontColorInDay, CloseFontColorInNight); } }
+
+        public static SolidColorBrush SwitchCloseColor { get { return Pick(SwitchCloseColorInDay, SwitchCloseColorInNight); } }
+
+        public static SolidColorBrush SettingPageContentColor { get { return Pick(SettingPageContentColorInDay, SettingPageContentColorInNight); } }
+
+        /// <summary>
         /// ForeColorBrush is 153 in both modes, so switching modes leaves it unchanged.
         /// </summary>
         public static SolidColorBrush ForeColorBrushInDay = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
@@ -132,6 +189,17 @@
         public static SolidColorBrush BackColorBrushInDay = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 255));
 
         public static SolidColorBrush BackColorBrushInNight = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 0, 0));
+
+        /// <summary>
+        /// Foreground, border and page background for the current mode. Reading all three through
+        /// these properties keeps a page from mixing the text of one mode with the background of
+        /// the other.
+        /// </summary>
+        public static SolidColorBrush ForeColorBrush { get { return Pick(ForeColorBrushInDay, ForeColorBrushInNight); } }
+
+        public static SolidColorBrush BorderColorBrush { get { return Pick(BorderColorBrushInDay, BorderColorBrushInNight); } }
+
+        public static SolidColorBrush BackColorBrush { get { return Pick(BackColorBrushInDay, BackColorBrushInNight); } }
 
         /// <summary>
         /// The sub-description background is 217 by day and 51 at night. SubDesc text is 51 by day
@@ -150,6 +218,15 @@
         public static SolidColorBrush SubNameInNight = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 102, 102, 102));
 
         /// <summary>
+        /// Sub-description background, its text and the sub name for the current mode.
+        /// </summary>
+        public static SolidColorBrush AppSubDesBackgroundBrush { get { return Pick(AppSubDesBackgroundBrushInDay, AppSubDesBackgroundBrushInNight); } }
+
+        public static SolidColorBrush SubDesc { get { return Pick(SubDescInDay, SubDescInNight); } }
+
+        public static SolidColorBrush SubName { get { return Pick(SubNameInDay, SubNameInNight); } }
+
+        /// <summary>
         /// Both price colors are 102, so this pair does not change with the mode.
         /// </summary>
         public static SolidColorBrush AppPriceColorInNight = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 102, 102, 102));
@@ -168,6 +245,20 @@
 
         public static SolidColorBrush AppColorInDay = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 51, 51, 51));
 
+        /// <summary>
+        /// AppPriceColor chooses between the two paired price entries; it is not the unpaired
+        /// AppPriceColorBrush.
+        /// </summary>
+        public static SolidColorBrush AppPriceColor { get { return Pick(AppPriceColorInDay, AppPriceColorInNight); } }
+
+        /// <summary>
+        /// Stands for the ColorInDay/ColorInNight pair. It cannot be called Color, because that
+        /// name would hide the Color type inside this class and break the initializers using it.
+        /// </summary>
+        public static SolidColorBrush SecondaryColor { get { return Pick(ColorInDay, ColorInNight); } }
+
+        public static SolidColorBrush AppColor { get { return Pick(AppColorInDay, AppColorInNight); } }
+
         public static SolidColorBrush CommenterColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 101, 181));
 
         /// <summary>
@@ -191,6 +282,18 @@
         public static SolidColorBrush CommentNumsColorInDay = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 102, 102, 102));
 
         /// <summary>
+        /// Comment group brushes for the current mode. CommenterColor has no pair and is read
+        /// directly in both modes.
+        /// </summary>
+        public static SolidColorBrush CommentDateColor { get { return Pick(CommentDateColorInDay, CommentDateColorInNight); } }
+
+        public static SolidColorBrush CommentContentColor { get { return Pick(CommentContentColorInDay, CommentContentColorInNight); } }
+
+        public static SolidColorBrush EvaluateContentColor { get { return Pick(EvaluateContentColorInDay, EvaluateContentColorInNight); } }
+
+        public static SolidColorBrush CommentNumsColor { get { return Pick(CommentNumsColorInDay, CommentNumsColorInNight); } }
+
+        /// <summary>
         /// Header names and date/number text repeat the same prominent/secondary split.
         /// </summary>
         public static SolidColorBrush HeaderNameColorInNight = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 102, 102, 102));
@@ -200,6 +303,13 @@
         public static SolidColorBrush HeaderNameColorInDay = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 51, 51, 51));
 
         public static SolidColorBrush DateOrNumsColorInDay = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 102, 102, 102));
+
+        /// <summary>
+        /// Header name and date/number brushes for the current mode.
+        /// </summary>
+        public static SolidColorBrush HeaderNameColor { get { return Pick(HeaderNameColorInDay, HeaderNameColorInNight); } }
+
+        public static SolidColorBrush DateOrNumsColor { get { return Pick(DateOrNumsColorInDay, DateOrNumsColorInNight); } }
 
     }
 }
